TwitterQueryable spells out the same steps more than once. The constructor that continues a query repeats one null check for each of its arguments and only stores them further down. Both enumerators repeat the call that runs the query, each with its own nested cast. Anyone changing how a query is run or how arguments are checked has to keep the copies in step by hand. State each of these steps once. This is a tidy-up only: callers must see the same exceptions, parameter names, order of checks and enumeration results as today.

The constructor that takes a provider and an expression opens with two blocks of identical shape. Each compares an argument with null and throws an ArgumentNullException carrying that argument's name. Then comes a check that the expression's type fits IQueryable<T>, and only after that do the two arguments reach the Provider and Expression properties. So each argument is handled in two places, and the null rule is written twice with only the names differing.

The enumerators have the same trouble. The generic GetEnumerator and the explicit IEnumerable one both call Provider.Execute(Expression), cast the result inside a second pair of parentheses and ask it for an enumerator. The one real difference is the cast target, IEnumerable<T> in one and plain IEnumerable in the other, and it is easy to miss among the brackets. If the way a query is run ever changes, both lines have to change together, and nothing but care ensures that.

For the constructor I want a small private helper, CheckNotNull, that returns the argument it was given or throws an ArgumentNullException with the supplied name. Because it hands the value back, checking and storing become one statement per argument, and the separate assignments at the end are no longer needed. A null-coalescing throw expression would be shorter still, but it needs a newer C# compiler than this code gives me any reason to assume. The helper works with any version that has generics, and its class constraint keeps the null comparison meaningful.

The order of the checks matters, and it holds. The provider is looked at first, then the expression, and the type check comes last, which it must, since it reads expression.Type. The one thing that moves is that the properties are set before the type check instead of after it. When that check throws, construction fails and the caller never receives the object, so a half-accepted query cannot leak out.

Two inputs show this. With a null provider and a null expression, the present code throws ArgumentNullException for "provider" and never gets to the second check. The new code does the same, because the first CheckNotNull call throws before the second runs. With a valid provider and Expression.Constant(5), the expression's type is int, which is not assignable to IQueryable<T>. Both versions therefore throw ArgumentOutOfRangeException for "expression"; the new one has merely set two properties on an object that is then abandoned.

For the enumerators, the obvious shortcut is to have the non-generic one simply return the generic GetEnumerator(). I am not taking it, because it would quietly tighten the non-generic path. Suppose T is string and the provider hands back an ArrayList holding "a" and "b". Today the non-generic enumerator yields both items, while the generic one throws InvalidCastException. Delegating would make both throw. I do not know that any provider returns such a result, but a tidy-up has no business deciding that it cannot happen.

Instead, a private ExecuteAs<TSequence>() runs the query and casts the result to whichever sequence type is asked for. Each enumerator names its own type and then calls GetEnumerator() on what comes back. With the ArrayList above, ExecuteAs<IEnumerable>() succeeds and ExecuteAs<IEnumerable<string>>() fails with the same InvalidCastException as now. A null result still passes the cast and fails at the GetEnumerator() call, as it does at present. The query also still runs at the moment an enumerator is requested, once per request, because the helper keeps nothing.

Nothing outside needs to follow. TwitterQueryProvider builds continued queries by passing itself and an expression, and the constructor's signature is unchanged. TwitterContext hands out queries from the context alone, through a path I leave as it is. Both helpers are private, so the type's public face does not grow. Their documentation comments make the class a little longer overall, which I accept: the gain is that the null rule and the call that runs the query each have one home.

Tests should pin the behaviour this must not disturb. For the constructor that means a null provider, a null expression, both null at once, and an expression of the wrong type, checking the exception type and ParamName each time. For enumeration, a stub provider that counts calls to Execute should show one execution per enumerator requested, through either interface. A stub returning an untyped sequence should confirm that the non-generic enumerator still accepts it while the generic one refuses it, since that is the distinction a later simplification is most likely to lose.

@@ -29,23 +29,13 @@
         /// <param name="expression">The query's expression</param>
         public TwitterQueryable(TwitterQueryProvider provider, Expression expression)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-
-            if (expression == null)
-            {
-                throw new ArgumentNullException("expression");
-            }
+            Provider = CheckNotNull(provider, "provider");
+            Expression = CheckNotNull(expression, "expression");
 
             if (!typeof(IQueryable<T>).IsAssignableFrom(expression.Type))
             {
                 throw new ArgumentOutOfRangeException("expression");
             }
-
-            Provider = provider;
-            Expression = expression;
         }
 
         /// <summary>
@@ -72,12 +62,41 @@
         /// <returns>Enumerator of the records</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return ((IEnumerable<T>)Provider.Execute(Expression)).GetEnumerator();
+            return ExecuteAs<IEnumerable<T>>().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)Provider.Execute(Expression)).GetEnumerator();
+            return ExecuteAs<IEnumerable>().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the query and gives its result as the requested sequence type
+        /// </summary>
+        /// <typeparam name="TSequence">Sequence type that the result must have</typeparam>
+        /// <returns>Records of the query</returns>
+        private TSequence ExecuteAs<TSequence>()
+            where TSequence : class, IEnumerable
+        {
+            return (TSequence)Provider.Execute(Expression);
+        }
+
+        /// <summary>
+        /// Passes an argument through, or throws if it is null
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the argument</typeparam>
+        /// <param name="argument">The argument to check</param>
+        /// <param name="name">Name of the parameter it was passed to</param>
+        /// <returns>The same argument</returns>
+        private static TArgument CheckNotNull<TArgument>(TArgument argument, string name)
+            where TArgument : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return argument;
         }
     }
 }
